The project editor model lets callers choose a press only by its position in the press-name list, but callers usually know the press by name, such as the press stored on a job project. Today every caller has to walk the name list itself to find the position before selecting it. The selected press name should be assignable as well as readable. Assigning an empty name should clear the selection, and an unknown name should be rejected clearly. Callers should also be able to ask where a given name sits in the current list, getting -1 when it is not there.

The model keeps the selected press as a single integer, `_selectedPressIndex`, where -1 means nothing is selected. The only way to change it is the `SelectedPressIndex` setter. That setter throws `IndexOutOfRangeException` when the value is at or beyond the count of `_pressDataSource.ListPressNames()`, and it accepts any negative value. `SelectedPressName` has only a getter. It indexes the current name list with the stored index and raises `ApplicationException` with the localized "No press was selected" text when the index is negative. So the name can be read but never written.

The editor controller iterates `PressNames` and passes a project's `StrPress` to `IsPerfectedPress`, so it works with press names. Anything that wants to select the press a project already names has to repeat the same search: fetch the list, find the position, and hand the number to the index setter. That search belongs in the model, which owns the press data source and already defines what an index means.

I will give `SelectedPressName` a setter and add a public lookup that returns a name's position in the current press-name list. The setter uses the lookup and then assigns through `SelectedPressIndex`, not straight to the field. That keeps the upper-bound check in one place, and so keeps the index and name paths consistent. I considered a separate select-by-name method, but a settable name property fits the shape of the existing index property better, and the getter already belongs to that name.

For the lookup I will use `ArrayList.IndexOf` on the list from `ListPressNames()`. It compares with `Equals`, so matching is exact and case-sensitive. I am not adding case folding. `LoadPress` is called with the same raw names elsewhere in the model, so a looser match here could select a name that other members then treat differently. A null or empty name returns -1 without touching the data source. A null `_pressDataSource` or a null name list also returns -1. The null data source case matters because the protected parameterless constructor, which the mock subclass probably uses, leaves `_pressDataSource` unset. The index setter already guards against that case as well.

The setter has three cases. A null or empty value sets the index to -1, which clears the selection. That matches how `IsPerfectedPress` treats a null or empty name as "no press". A name that is not in the list throws `ArgumentException`. I use the message "Invalid press name" to mirror the one `IsPerfectedPress` raises for a name the data source cannot load, with "value" as the parameter name because this is a property setter. A name that is found stores its position. I prefer throwing over silently clearing for an unknown name, because clearing would hide a stale or mistyped press and leave `SelectedPressName` throwing later, far from the cause.

Here is an example with presses "A", "B" and "C". Assigning `SelectedPressName = "B"` calls the lookup, which returns 1, and the index setter stores 1. After that, `IsPressSelected` is true and the getter returns "B". Under the current code that assignment does not compile, and the caller has to set `SelectedPressIndex = 1` itself. Assigning "b" throws `ArgumentException` because matching is exact. Assigning null stores -1, so `IsPressSelected` becomes false and reading the name raises the existing `ApplicationException`. Asking the lookup for "C" gives 2, and for "D" it gives -1.

The selection is still held as an index after a name assignment. If the press list changes later, the stored number can point at a different press or fall past the end, just as it can today. I am not changing that. Switching the storage to a name would change what `SelectedPressIndex` reports to existing callers. The header comment says the selection is held only as an index, and that stays true, so I will extend it to say the index can now be chosen by name too. The getter's summary will also describe the new setter behavior.

Nothing existing changes for callers. The getter keeps its text and its exception. `SelectedPress`, `IsPressSelected` and the index setter are unchanged. The lookup and the setter are both virtual, matching the rest of the model, so a mock subclass can override them. The setter calls the virtual `SelectedPressIndex`, so an overriding mock sees name assignments through its own index property.

Tests should pin several things. Assigning an existing name stores its index and round-trips through the getter. Assigning null and assigning an empty string both yield -1 and `IsPressSelected` false. An unknown name or a differently cased name throws `ArgumentException` and leaves the earlier selection in place, because the throw happens before any assignment. The lookup returns -1 for missing, null and empty names and the right position for present ones. A model built through the protected constructor should also get -1 from the lookup instead of a null reference exception.

No other file has to change for this. The controller can keep selecting by index and adopt the name setter when convenient.

@@ -4,7 +4,8 @@
  * questions by loading presses by name. Data sources for color bars, presses and notes are created
  * once in the constructor. Target color data sources are created per call from the project's
  * current illuminant/observer and density status. The selected press is held only as an index into
- * the press-name list, with -1 meaning none, and the profiling model is created on first request.
+ * the press-name list, with -1 meaning none; it can be chosen either by index or by name, and a name
+ * is looked up in the current press-name list. The profiling model is created on first request.
  */
 using System;
 using System.Collections;
@@ -294,8 +295,11 @@
         }
 
 		/// <summary>
-		/// Indexes the current press-name list; a negative index raises ApplicationException with
-		/// the localized no-press text.
+		/// Reading indexes the current press-name list; a negative index raises ApplicationException
+		/// with the localized no-press text. Writing a null or empty name clears the selection (-1);
+		/// any other name is matched exactly against the current press-name list and its position is
+		/// stored through SelectedPressIndex, and a name not in the list raises ArgumentException
+		/// without changing the selection.
 		/// </summary>
 		public virtual String SelectedPressName
 		{
@@ -306,6 +310,20 @@
 
                 throw new ApplicationException(ProjectLibrary.ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("No press was selected"));
             }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					SelectedPressIndex = -1;
+					return;
+				}
+
+				int index = IndexOfPressName(value);
+				if (index < 0)
+					throw new ArgumentException("Invalid press name", "value");
+
+				SelectedPressIndex = index;
+			}
 		}
 
 		public virtual ColorDataSourceFactory ColorDataSourceFactory
@@ -348,6 +366,23 @@
 				return _pressDataSource.ListPressNames();
 			}
 		}
+
+        /// <summary>
+        /// Position of the given name in the current press-name list, using exact (case-sensitive)
+        /// matching. A null or empty name, a missing press data source or press-name list, or a
+        /// name not in the list gives -1.
+        /// </summary>
+        public virtual int IndexOfPressName(String pressName)
+        {
+            if (string.IsNullOrEmpty(pressName) || _pressDataSource == null)
+                return -1;
+
+            ArrayList pressNames = _pressDataSource.ListPressNames();
+            if (pressNames == null)
+                return -1;
+
+            return pressNames.IndexOf(pressName);
+        }
 
         /// <summary>
         /// Numbers the front units from 1, except on super-perfected presses, where they follow the
